Saving a logo to a folder should replace the logo stored there. Today, every newly chosen image is saved beside the old one, which stays on disk although nothing in the folder's settings refers to it. Saving only changed settings also overwrites the current image in place, so an interruption can ruin a good logo. After a successful save, the image named by the previous settings should be gone, unless deleting it fails, which must not fail the save. Orphans from earlier saves may stay.

SaveFolder treats its two files differently. The settings go to a temporary file and then through RuntimeCompatibility.ReplaceFile, but the image goes straight to its final path with File.WriteAllBytes. Nothing in the method looks at what the folder held before. FromPng stores a fresh GUID-based name for every image, so choosing a second logo never overwrites the first. The main window saves the signature to the profile folder, which is a long-lived place, so that folder probably gains one unused image per replacement.

The in-place write is the more harmful half. When a user changes only the opacity, Settings.File keeps its name and SaveFolder rewrites the very image that the settings on disk already refer to. If that write stops halfway, the old settings survive but their image is truncated, and LoadFolder then rejects the snapshot because it validates the bytes against the stored hash. Sending the image through a temporary file and ReplaceFile closes that gap. The settings path already uses ReplaceFile on a first save, when there is no target yet, so a new image name should work the same way.

For the leftover image, I considered deleting every file in the folder whose name matches the logo pattern. That would also clear old orphans, but it would delete files on the strength of a name alone. I prefer to read the settings file before it is replaced and remove only the image it names. The name comes from disk and is about to be joined to a path and deleted, so it must first match akx.bhk.NY(). The deletion has to come last: until the new settings are in place, the old settings still need their image.

Take a folder whose settings name image A, and save a snapshot that names image B. The present lines leave A, B and settings that point to B; the new lines leave B and those settings. If the snapshot names A again with opacity 0.5 instead of 1, A must stay, and it does because the names are equal. I compare them without regard to case, since on a case-insensitive file system two spellings can mean the file just written. Saving Empty over A removes A, because there is no current file name to match.

Saving must not become more fragile. Today damaged JSON in the settings file does not stop SaveFolder from overwriting it, so a JsonException, an IOException or an UnauthorizedAccessException while reading the old name simply means that nothing is cleaned up. A failed deletion is ignored too, because the new logo is already stored. A failed image write still throws, after an attempt to remove its temporary file. If the settings write fails after a new image is stored, that image can still remain. A LoadFolder call that overlaps a save may also read the old settings and then find their image gone; that is an IOException, and a later load reads the new pair.

Tests should save A and then B into one folder and expect only B and the settings, with LoadFolder returning B. They should also cover saving the same name with another opacity, saving Empty over a stored logo, and saving over damaged JSON. One more case should put an unrelated file in the folder and check that it survives.

@@ -4,7 +4,8 @@
  * LogoSnapshot pairs the settings with the image, checks the bytes against a size limit, the
  * expected image type and the stored SHA-256 hash, and loads or saves both in one folder. FromPng
  * and LoadFolder validate the snapshots they build from data, and SaveFolder validates before it
- * writes.
+ * writes. A save replaces the logo stored in the folder: the image named by the previous settings is
+ * removed once the new settings are in place.
  */
 using System;
 using System.IO;
@@ -38,15 +39,33 @@
  public void Validate(){Settings.Validate();if(Settings.File==null){if(Image!=null)throw new IOException(akx.bhk.nF());return;}if(Image==null||Image.Length>5*1024*1024||GeminiSessionStore.ImageExtension(Image)!=akx.bhk.DD()||RuntimeCompatibility.Hex(RuntimeCompatibility.Sha256(Image))!=Settings.Sha256)throw new IOException(akx.bhk.nf());}
  public static string ProfileFolder(string root)=>Path.Combine(root,akx.bhk.nG());
  /// <summary>
+ /// The image name in an existing settings file, or null if there is none. Unreadable settings also
+ /// give null, so they can still be overwritten. A name that does not match the file pattern is
+ /// ignored, because the caller deletes the file it names.
+ /// </summary>
+ private static string? StoredImageName(string settingsPath){if(!File.Exists(settingsPath))return null;try{var name=JsonSerializer.Deserialize<LogoSettings>(File.ReadAllText(settingsPath))?.File;return name!=null&&Regex.IsMatch(name,akx.bhk.NY())?name:null;}catch(Exception e)when(e is JsonException or IOException or UnauthorizedAccessException){return null;}}
+ /// <summary>
+ /// The bytes go to a temporary file first, so an interrupted write never damages an image that the
+ /// stored settings already refer to. After a failure the temporary file is removed if possible.
+ /// </summary>
+ private static void WriteImage(string path,byte[] image){var tmp=path+akx.bhk.ax();try{File.WriteAllBytes(tmp,image);RuntimeCompatibility.ReplaceFile(tmp,path);}catch{DeleteLeftover(tmp);throw;}}
+ /// <summary>
+ /// Removes a file that is no longer needed. A locked or protected file is left where it is, since a
+ /// leftover does no harm to the stored logo.
+ /// </summary>
+ private static void DeleteLeftover(string path){try{File.Delete(path);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){}}
+ /// <summary>
  /// A missing settings file yields Empty, and JSON null becomes disabled defaults. The image size
  /// is checked before reading, so an oversized file is never loaded.
  /// </summary>
  public static LogoSnapshot LoadFolder(string folder){var p=Path.Combine(folder,akx.bhk.ng());if(!File.Exists(p))return Empty;var s=JsonSerializer.Deserialize<LogoSettings>(File.ReadAllText(p));s??=new(false,null,null,akx.bhk.Nv());s.Validate();byte[]? img=null;if(s.File!=null){var image=Path.Combine(folder,s.File);if(new FileInfo(image).Length>5*1024*1024)throw new IOException(akx.bhk.nH());img=File.ReadAllBytes(image);}var r=new LogoSnapshot(s,img);r.Validate();return r;}
  /// <summary>
- /// The image is written before the settings. The settings then replace the old file through a
- /// temporary file, so they are updated only after their image exists.
+ /// The image is written before the settings, and both replace an old file through a temporary file,
+ /// so the settings are updated only after their image exists. The image named by the previous
+ /// settings is deleted last, and only if the new settings name another file or none. Names are
+ /// compared without case, because two spellings can mean the same file.
  /// </summary>
- public void SaveFolder(string folder){Validate();Directory.CreateDirectory(folder);if(Settings.File!=null)File.WriteAllBytes(Path.Combine(folder,Settings.File),Image!);var path=Path.Combine(folder,akx.bhk.ng());var tmp=path+akx.bhk.ax();File.WriteAllText(tmp,JsonSerializer.Serialize(Settings));RuntimeCompatibility.ReplaceFile(tmp,path);}
+ public void SaveFolder(string folder){Validate();Directory.CreateDirectory(folder);var path=Path.Combine(folder,akx.bhk.ng());var previous=StoredImageName(path);if(Settings.File!=null)WriteImage(Path.Combine(folder,Settings.File),Image!);var tmp=path+akx.bhk.ax();File.WriteAllText(tmp,JsonSerializer.Serialize(Settings));RuntimeCompatibility.ReplaceFile(tmp,path);if(previous!=null&&!previous.Equals(Settings.File,StringComparison.OrdinalIgnoreCase))DeleteLeftover(Path.Combine(folder,previous));}
  /// <summary>
  /// A fresh GUID-based name and the computed hash are stored, then Validate rejects bad ranges,
  /// oversized images or the wrong image type.
